The edit title block builder only reads or writes one cell per call, so filling in a title block means the caller has to loop over the labels. If a label in the middle of that loop is rejected, the cells before it have already been changed. Callers should be able to read and write a whole set of labelled cells in one call, and a bad label should be reported before any cell changes. Existing single-cell calls must behave as they do today.

The header comment sums up what the class offers: one method reads the text of the cell matching a label, and the other writes it. Each goes to libdrafting for a single cell, and a nonzero code becomes an NXException. That is enough for a single field, but a title block is normally filled in as a group of fields. Every caller with several values therefore has to write its own loop around SetCellValueForLabel.

The loop is awkward mainly because of how it fails. Suppose a caller wants "DRAWN_BY" set to "AB" and "SHEEET" set to "2", where the second label is a typo. With single calls in that order, "DRAWN_BY" is written first, and then the call for "SHEEET" throws, provided the native side returns a nonzero code for a label it does not know. The caller gets an exception and a builder that already holds one of the two new values. With the new SetCellValuesForLabels, both labels are read first, so the same exception appears while "DRAWN_BY" still has its old text.

I am building both new methods on the existing single-cell ones instead of declaring more externs. I know of no native entry point that takes several labels, and inventing one would be guesswork. Reusing the present methods also keeps text buffer handling, the StartCall behaviour and error conversion in one place. GetCellValuesForLabels accepts any sequence of strings, so the write method can hand it the dictionary's keys directly. The write method takes a dictionary because each label should have exactly one intended value.

I considered remembering the old values and writing them back when a later write fails. However, CreateEditTitleBlockBuilder accepts an array of title blocks, so one label probably stands for a cell in each of them, while a read returns a single string. Writing that string back could give every block the same text where they differed before. For the same reason I do not skip a write when the text read already equals the new value, because another block may still need it. A write that fails after all the reads have succeeded therefore stops at that cell and leaves the earlier ones written, and the comment on the method says so.

There are a few smaller cases. A label repeated in the input of GetCellValuesForLabels is read again and ends up as one entry. An empty dictionary writes nothing, and an empty sequence gives an empty result. Writing a set costs two native calls per cell instead of one, which seems a fair price for catching a wrong label early. It still has to be checked that the native read really rejects unknown labels, and that it does not reject a cell that could be written, since the early check rests on both.

A test should write two valid labels in one call and read both back. It should also pass one valid and one unknown label, expect an NXException, and confirm that the valid cell keeps its former text whichever label comes first. The header comment needs to mention the new methods, because it currently describes only one reader and one writer. The dictionary types also need the System.Collections.Generic import.

@@ -1,11 +1,14 @@
 /*
  * Adds label-keyed cell access to a title block builder: one method reads the text of the cell
- * matching a label, the other writes it, both through native functions in libdrafting. Strings
+ * matching a label, the other writes it, both through native functions in libdrafting. Two further
+ * methods handle a whole set of labels by calling these once per cell, and the writing one reads
+ * every label before it changes the first cell. In the native calls, strings
  * cross as JAM text buffers made by ToText and released with TextFree before the result check, and
  * a nonzero code becomes an NXException. Unlike the other builders here, the builder's Tag is
  * passed directly rather than through JAM.Lookup, because these externs take a Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -46,6 +49,32 @@
             if (res != 0) throw NXException.Create(res);
         }
 
+        // Reads the cell of each label and returns the texts keyed by label. The first label that
+        // cannot be read ends the call with its NXException.
+        public Dictionary<string, string> GetCellValuesForLabels(IEnumerable<string> labels)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string label in labels)
+            {
+                values[label] = GetCellValueForLabel(label);
+            }
+            return values;
+        }
+
+        // Writes one cell per entry, with the label as key and the new text as value. If a write
+        // fails after all labels could be read, the cells written before it keep their new text.
+        public void SetCellValuesForLabels(IDictionary<string, string> valuesByLabel)
+        {
+            // Only the error check matters here: a label that cannot be read throws before any
+            // cell is changed. The texts are not compared with the new ones, because the builder
+            // can cover several title blocks whose cells differ.
+            GetCellValuesForLabels(valuesByLabel.Keys);
+            foreach (KeyValuePair<string, string> cell in valuesByLabel)
+            {
+                SetCellValueForLabel(cell.Key, cell.Value);
+            }
+        }
+
         [DllImport("libdrafting", EntryPoint = "XJA_EDIT_TITLE_BLOCK_BUILDER_get_cell_value_for_label", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EDIT_TITLE_BLOCK_BUILDER_get_cell_value_for_label(Tag builder, IntPtr label, out IntPtr value);
